Vertices can only be added at the end of a polygon's outline. To refine an edge between two existing vertices, a user has to remove every vertex after that edge and add them all back in the new order. Editors need to put a new vertex at a chosen position, including before the first one, with the outline, the stored point list and the polygon's anchor position kept in step. Appending must keep working exactly as it does now. That includes the 20-vertex limit and its message, and the modified flag.

The outline drawn by this control follows the order of the vertex controls in m_lstpointControl. ResetPolygonMarker() rebuilds the model's PointLatLngList from the vertex centres in list order and redraws the polyline through them. The only public way to grow the polygon is AddPoint, in its Point and PointLatLng forms. AddPoint always appends: it adds to the model list, calls AddPointControl, which does m_lstpointControl.Add, and then rebuilds. So the new vertex always becomes the last one, and a polygon A, B, C can only ever become A, B, C, P. There is no way to get A, P, B, C without removing B and C and adding them back.

The fix is an insertion entry point that takes a target index. The natural shape is to make insertion the general case and let AddPoint pass m_lstpointControl.Count as the index. With a single code path, the limit check, the m_bModifyChanged handling and the whole-pixel snapping cannot drift apart between appending and inserting. I considered a separate method that appends and then moves the control within the list. That would add a vertex at the wrong position first, and briefly draw a wrong outline. It would also need its own handling of CenterLatLng. Inserting directly is simpler.

AddPointControl has to learn the index. At present it appends and makes the new vertex the anchor when the list count becomes 1. With an index, the rule becomes "the vertex placed at index 0 becomes the anchor", and the list operation becomes Insert. For an append to an empty polygon the index is 0, so the first vertex still becomes the anchor as before. For appends to a non-empty polygon the index is never 0, so CenterLatLng stays where it was, as it does today. Inserting at 0 into a non-empty polygon moves CenterLatLng to the new vertex. That keeps true the rule stated in the comment on m_lstpointControl, that the centre of index 0 is this control's CenterLatLng. The vertex control is still added to xCanvasMain after the polyline, so drawing order is unaffected. Only the list position matters for the outline.

For the model list I keep the current pattern of writing the point into PointLatLngList before the rebuild, but with Insert instead of Add. ResetPolygonMarker() clears and refills that list straight afterwards anyway. Normally the model list has the same length as the vertex list, because the constructor, the drag handler and RemoveSelectedPoints all write a list built from the vertices. To avoid an out-of-range exception in the case where it might be shorter, I clamp the model index with Math.Min against the model list's count. The rebuild then puts everything in vertex order regardless.

The valid indices are 0 through m_lstpointControl.Count inclusive. Count itself means append. Anything outside that range is a caller mistake rather than a user situation, so it returns false with no message box. The message box stays reserved for the user-facing 20-vertex limit. The range check comes before the limit check. For AddPoint the index is always Count, so it never fails the range check, and AddPoint reaches the limit check and the message exactly as today. The non-polygon case still returns false after m_bModifyChanged may already have been set. That ordering is unchanged from the present AddPoint.

Some examples, with vertices A, B, C. Today, AddPoint(P) gives A, B, C, P, and the outline runs A–B–C–P. With the new code, AddPoint(P) gives the same result. InsertPoint(1, P) gives A, P, B, C, and the outline runs A–P–B–C. InsertPoint(0, P) gives P, A, B, C, and CenterLatLng becomes P's centre. InsertPoint(3, P) is the same as AddPoint(P). InsertPoint(4, P) or InsertPoint(-1, P) returns false and changes nothing. With 20 vertices already present, any valid index shows the IDS_CMS_CANNOT_ADD_LINE message and returns false, as AddPoint does now.

A PointLatLng overload mirrors AddPoint(PointLatLng). It converts through local pixels, so the inserted point snaps to a whole pixel at the current zoom, just as appended points do.

Comments that become wrong need updating. The m_bModify comment says that AddPoint and RemoveSelectedPoints set m_bModifyChanged, and it should name InsertPoint as well. The AddPointControl comment says the first vertex added becomes the anchor, and that should now refer to the vertex placed at index 0. The AddPoint comment should say that it appends. The constructor still calls AddPoint, so loading behaves as before.

One thing I leave alone is the newly created vertex control's lock and visibility state. AddPointControl does not set these today for appended vertices, and an inserted vertex behaves the same way. Changing that would be a separate decision.

Tests should cover several cases. Inserting at 1 into a three-vertex polygon puts the new vertex in the middle of both m_lstpointControl and the model PointLatLngList. Inserting at 0 moves CenterLatLng and leaves the other vertices' order intact. Inserting at Count matches AddPoint. Out-of-range indices return false and leave both lists and CenterLatLng untouched. The 20-vertex limit applies to insertion too. m_bModifyChanged is set only while m_bModify is true.

@@ -28,8 +28,8 @@
 
         /// <summary>
         /// Setting this locks every vertex control when false and unlocks it when true. Either way
-        /// it clears their selection. AddPoint and RemoveSelectedPoints set m_bModifyChanged only
-        /// while this is true.
+        /// it clears their selection. AddPoint, InsertPoint and RemoveSelectedPoints set
+        /// m_bModifyChanged only while this is true.
         /// </summary>
         public bool m_bModify
         {
@@ -275,10 +275,11 @@
         }
 
         /// <summary>
-        /// BoundLatLng is the lat/lng half an ellipse to the right and below the centre. The first
-        /// vertex added becomes the anchor for CenterLatLng.
-        /// </summary>
-        private void AddPointControl(Point point)
+        /// BoundLatLng is the lat/lng half an ellipse to the right and below the centre. The vertex
+        /// is placed at the given index of m_lstpointControl; a vertex placed at index 0 becomes the
+        /// anchor for CenterLatLng.
+        /// </summary>
+        private void AddPointControl(Point point, int index)
         {
             PointLatLng pointLatLng = this.gmapControl.FromLocalToLatLng((int)point.X, (int)point.Y);
             PointLatLng boundLatLng = this.gmapControl.FromLocalToLatLng(
@@ -297,9 +298,9 @@
             gmapUIControl.MouseLeftButtonDown += control_MouseLeftButtonDown;
             gmapUIControl.MouseMove += control_MouseMove;
             gmapUIControl.MouseLeftButtonUp += control_MouseLeftButtonUp;
-            m_lstpointControl.Add(gmapUIControl as PointControl);
-
-            if (m_lstpointControl.Count == 1)
+            m_lstpointControl.Insert(index, gmapUIControl as PointControl);
+
+            if (index == 0)
             {
                 this.CenterLatLng = pointLatLng;
             }
@@ -459,11 +460,27 @@
         #region Add And Modify Points
 
         /// <summary>
-        /// At most 20 vertices: when 20 exist, a message is shown and false is returned. Returns
-        /// false as well for a non-polygon.
+        /// Appends a vertex after the last one. At most 20 vertices: when 20 exist, a message is
+        /// shown and false is returned. Returns false as well for a non-polygon.
         /// </summary>
         public bool AddPoint(Point point)
         {
+            return InsertPoint(m_lstpointControl.Count, point);
+        }
+
+        /// <summary>
+        /// Inserts a vertex so that it ends up at the given index, shifting later vertices along.
+        /// Index 0 makes it the first vertex and moves CenterLatLng to it; an index equal to the
+        /// vertex count appends. Returns false without a message for an index outside that range.
+        /// The 20-vertex limit and the non-polygon check apply as in AddPoint.
+        /// </summary>
+        public bool InsertPoint(int index, Point point)
+        {
+            if (index < 0 || index > m_lstpointControl.Count)
+            {
+                return false;
+            }
+
             if (m_lstpointControl.Count > 19)
             {
                 System.Windows.MessageBox.Show(CommonLib.Language.GetInstance().GetText("IDS_CMS_CANNOT_ADD_LINE"));
@@ -484,13 +501,14 @@
             {
                 return false;
             }
-            gmapPolygon.PointLatLngList.Add(pointLatLng);
+            int modelIndex = Math.Min(index, gmapPolygon.PointLatLngList.Count);
+            gmapPolygon.PointLatLngList.Insert(modelIndex, pointLatLng);
 
             // The vertex is placed on whole pixels. ResetPolygonMarker then rebuilds the model
-            // list from the vertex centres.
+            // list from the vertex centres, in vertex order.
             point.X = (int)point.X;
             point.Y = (int)point.Y;
-            AddPointControl(point);
+            AddPointControl(point, index);
             ResetPolygonMarker();
 
             return true;
@@ -573,6 +591,15 @@
             AddPoint(point);
         }
 
+        /// <summary>
+        /// Passes through local pixels, so the point snaps to a whole pixel at the current zoom.
+        /// </summary>
+        public bool InsertPoint(int index, PointLatLng pointLatLng)
+        {
+            Point point = this.gmapControl.FromLatLngToLocal(pointLatLng);
+            return InsertPoint(index, point);
+        }
+
         #endregion
 
         #region Override
